Game code has no public way to ask the plugin to exit, and the exit result only ever reaches the log. Let callers request an exit and optionally receive the raw result string, so the game can react to it. Existing logging should stay as it is.

ExitResult is a private handler that writes the string it receives to the debug log and stops there. Nothing in it passes the value on, and the public method next to the login callback field covers only login, with an empty body. So a game that wants to show a confirmation or save state around an exit has no request to make on this component and no result to act on. The gap is on both sides: starting the exit and hearing how it went.

I add a public exit method with an optional callback, in the same shape as the login delegate and its optional parameter. It takes the current activity from UnityPlayer, the source the header comment gives for Awake, and names this component's own GameObject together with ExitResult as the place to report to. Reading gameObject.name at call time is safer than a fixed object name, because the handler lives on this component whatever its object is called. The callback gets the raw string; I don't split it into success and failure, since nothing here defines the format and a guess could mislead callers.

Take a result of "ok". Today ExitResult logs the text ending in ExitResult=ok and nothing else happens. With the change the same text is logged first, and then a callback given to the exit method receives "ok". If exit is called without an argument, the stored callback is null, so "ok" is only logged, as now. Each new request replaces the stored callback, so a later call without one also drops an earlier one. If two requests overlap, only the latest callback is told, which seems acceptable for leaving a game.

The header comment says both result handlers only log, which stops being true for the exit one, so it has to be corrected along with the handler's summary. A test on a device should pin down that the result arrives on the right object, that the callback sees the string unchanged, and that a call without a callback raises nothing. One point still to check is that no other object in the scene shares this GameObject's name, because the plugin probably finds its target by name.

@@ -2,7 +2,7 @@
  * Bridges the game to a native Android login and payment plugin through a MonoBehaviour singleton.
  * Instance finds or creates the component and keeps its GameObject across scene loads. Awake takes
  * the current Android activity from UnityPlayer and registers a GameObject name and method name as
- * the login listener. The two result handlers only log the strings they receive.
+ * the login listener. Both result handlers log the string they receive; the exit one also passes it on.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -70,6 +70,22 @@
     {
     }
 
+    public delegate void exitCallBack(string result);
+    private exitCallBack mExitCallBack;
+
+    /// <summary>
+    /// Asks the plugin to exit; the callback, if given, receives the raw result string.
+    /// </summary>
+    public void exit(exitCallBack callBack = null)
+    {
+        mExitCallBack = callBack;
+        using (AndroidJavaClass au = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = au.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            exit(jo.GetRawObject(), gameObject.name, "ExitResult");
+        }
+    }
+
     /// <summary>
     /// Logs the raw login result string passed back by the plugin.
     /// </summary>
@@ -79,10 +95,14 @@
     }
 
     /// <summary>
-    /// Logs the raw exit result string.
+    /// Logs the raw exit result string and hands it to the callback of the last exit request.
     /// </summary>
     private void ExitResult(string result)
     {
         Debug.Log("------------YiJie----ExitResult=" + result);
+        if (mExitCallBack != null)
+        {
+            mExitCallBack(result);
+        }
     }
 }
